An open text run is tied to the page it was started on, but the code keeps working on whatever page is shown now. If the user switches pages while the text window is open, the next redraw puts the first page's picture onto the new page. The first page keeps uncommitted text with no undo step. Applying or cancelling then commits or restores the wrong page.

The text run should follow the shown page, as retouch previews already do. The page it leaves should get its own picture back. The text should be re-stamped over the new page, and applying or cancelling should only touch the page the run is actually on.

A text run works in a simple way today. The first press of the text tool takes a snapshot of the shown page into `textBefore`. From then on, every change to the box or to the text options calls `RenderText`, which restores a picture from that snapshot and stamps the text over it. `ApplyText` commits the shown page with `textBefore` as its "before" picture, and `CancelText` restores the shown page from the snapshot. Each of these steps reaches the page through `ActiveImage` or `ActivePage`. None of them remembers which page the snapshot came from.

That only works while the shown page never changes during a run, and nothing in the text code makes sure of that. The text window stays open across page changes. `FollowShownPage`, which the main view model calls with the new page index whenever the shown page moves, only updates the batch selection. Retouch previews deal with the same situation through their leave and enter hooks, which restore the pages they left and snapshot the new ones. Text runs have no such handling.

Here is a concrete case. A run is started on page 2, so `textBefore` holds page 2's picture and page 2 currently shows the stamped text. The user clicks page 5 in the page bar and then changes the text, which fires `RenderText`. That call restores `ActiveImage`, which is now page 5, from page 2's snapshot, and stamps the text on it. Page 5's own picture is gone, and page 2 still carries the stamped text. Pressing apply then commits page 5 with page 2's picture as its "before" state, and page 2 has text that no undo step covers. Pressing cancel instead restores page 5 to page 2's picture and leaves the text on page 2. Every outcome is wrong.

The root cause is that the snapshot and the page it belongs to are not stored together. So the first part of the fix is to remember the run's page next to `textBefore`. Everything that reads or writes the run's picture then goes through that page instead of the shown one. `RenderText` stamps on the run's page and raises `PageContent` for it. `CancelText` restores the run's page and reports that page as changed. With that in place, even a page change the text code never hears about can no longer spill one page's picture onto another.

Recording the page alone would leave the run stranded, though. The box would be drawn over the shown page while the text lands on a page the user is not looking at. One alternative is to cancel the run when the page changes. That would close the text window and throw away what the user typed, which is unfriendly. Retouch previews show the behaviour the app already prefers: the operation follows the shown page. So the second part of the fix moves the run when the page changes. The page being left is restored from `textBefore` and gets a `PageContent` notification. The run's page becomes the new page. A fresh snapshot of that page is taken, and `RenderText` stamps the same box and text over it. Since every page of a project shares one format, the box's coordinates stay valid on the new page.

I will put this move in one private helper. It does nothing when no run is open or when the run is already on the requested page. `FollowShownPage` calls it with its `page` argument. I use the argument rather than `ActivePage` because I am not sure the main view model has already updated `ActivePage` when it calls `FollowShownPage`. The argument is the page being moved to either way.

I do not want correctness to depend only on that one call site. Other paths may change the shown page without going through `FollowShownPage`. So `TextBegin` and `ApplyText` also bring the run to `ActivePage` before doing anything else. In `TextBegin` this means a new box or a grip drag always works on the page the user is looking at, and `HitText` compares against the box on that page. In `ApplyText` it keeps the existing batch logic right as it stands. `BatchPages` always lists the shown page first, so stamping `BatchPages.Skip(1)` and then committing `ActivePage` with `before` stays correct once the run sits on `ActivePage`. Because of this I can leave the loop and the commit order alone. That includes the comment saying `EndText` runs before the commit so the text events come first.

`TextBegin` also has to set the run's page at the moment the first snapshot is taken. The existing branch that keeps the first snapshot when a second box is started during an open run stays as it is. After the move at the top of the method, that snapshot is guaranteed to belong to the shown page, so keeping it is safe.

`CancelText` has to read the run's page before calling `EndText`. `EndText` does not touch the page field, but capturing it first keeps the order obvious. The method restores the run's page and raises `PageContent` for it, not for `ActivePage`. Normally these are the same page. If the shown page changed without the run following, restoring the run's page is what actually removes the text.

In `MoveTextRun`, calling `RenderText` raises both `PageContent` and `Overlay`, so the view redraws the new page and the box. The page being left gets its own `PageContent` event when it is restored, so any thumbnail of it drops the stale text. If a text drag is in progress during a page change, the helper does not touch `gesture`. Ending gestures on page changes is left to the existing stroke cancelling. The helper only moves pixels and the snapshot.

Some edge cases need care. Moving to the page the run is already on is a no-op, so calling `FollowShownPage` for the current page does not re-snapshot a page that already carries stamped text. That matters, because a re-snapshot at that point would bake the text into the "before" picture. When no run is open, the helper returns at once, so page switching outside text runs behaves exactly as before. `EndText` still clears `textBefore`, and `IsTextActive` still depends only on that, so the view's notion of an open run is unchanged.

I also need to fix the comments that would become false. The field comment now has to mention the page. The comment in `ApplyText` about restamping "the shown page" stays true, because the run is moved there first. The comment in `CancelText` should say that the run's own page is restored.

A test should start a run on one page, stamp some text, switch the shown page, and change the text. It should then check that the first page's pixels equal its picture from before the run, and that the new page shows its own picture with the text on top. A second test should cancel after the switch and check that both pages match their original pictures. A third should apply after the switch and check that the undo step belongs to the new page and brings back that page's own picture.

@@ -144,6 +144,9 @@
         OnPropertyChanged(nameof(SelectedPages));
         OnPropertyChanged(nameof(IsBatch));
         OnPropertyChanged(nameof(BatchText));
+        // An open text run moves with the shown page, instead of stamping one page's picture over
+        // another.
+        MoveTextRun(page);
     }
 
     public string Theme
@@ -704,8 +707,10 @@
     /// The text box while a text run is active.
     public (int X0, int Y0, int X1, int Y1)? TextZone { get; private set; }
 
-    // A text run on screen: the page as it was before the run began.
+    // A text run on screen: the page it is stamped on, and that page as it was before the run
+    // began.
     private byte[]? textBefore;
+    private int textPage;
     private bool textWindowOpen;
     private TextGrip textGrip;
     private (int X0, int Y0, int X1, int Y1) textGrabZone;
@@ -763,6 +768,9 @@
 
     private void TextBegin(int x, int y)
     {
+        // A run left on another page is brought to the shown one first, so the box is dragged
+        // over the page it will be stamped on.
+        MoveTextRun(ActivePage);
         var grip = HitText(x, y);
         if (grip == TextGrip.None)
         {
@@ -770,7 +778,8 @@
             // stay on the page.
             if (textBefore is null)
             {
-                textBefore = ActiveImage.Snapshot();
+                textPage = ActivePage;
+                textBefore = TextImage.Snapshot();
             }
 
             gesture = Gesture.TextZone;
@@ -847,6 +856,8 @@
             return;
         }
 
+        // A run left on another page is brought to the shown one, which the batch starts with.
+        MoveTextRun(ActivePage);
         // The shown page is stamped again to match the current text.
         RenderText();
         var before = textBefore;
@@ -875,10 +886,11 @@
             return;
         }
 
-        // The page is restored before the run ends, while the snapshot is still held.
-        ActiveImage.Restore(textBefore);
+        // The run's own page is restored before the run ends, while the snapshot is still held.
+        var page = textPage;
+        TextImage.Restore(textBefore);
         EndText();
-        Raise(ChangeKind.PageContent, ActivePage);
+        Raise(ChangeKind.PageContent, page);
     }
 
     private void EndText()
@@ -902,12 +914,35 @@
             return;
         }
 
-        var image = ActiveImage;
+        // Drawn on the run's own page, which the snapshot was taken from.
+        var image = TextImage;
         // Drawn over the snapshot each time, so earlier text is replaced.
         image.Restore(textBefore);
         StampText(image);
-        Raise(ChangeKind.PageContent, ActivePage);
+        Raise(ChangeKind.PageContent, textPage);
         Raise(ChangeKind.Overlay);
+    }
+
+    /// The picture the text run is stamped on.
+    private IndexedImage TextImage => Project.Pages[textPage].Image;
+
+    /// Moves an open text run onto `page`: the page it was on gets its
+    /// picture back, and the text is stamped afresh over the new page.
+    private void MoveTextRun(int page)
+    {
+        if (textBefore is null || textPage == page)
+        {
+            return;
+        }
+
+        // The old page is put back as it was before the run, so no text is left behind on it.
+        var oldPage = textPage;
+        Project.Pages[oldPage].Image.Restore(textBefore);
+        Raise(ChangeKind.PageContent, oldPage);
+        // The same box and text go on over the new page, from a snapshot of that page.
+        textPage = page;
+        textBefore = TextImage.Snapshot();
+        RenderText();
     }
 
     private void StampText(IndexedImage image)
